Building a camera image only lets the frame's metadata override the camera's properties for the four intrinsic calibration properties. White balance, slope distance, flip, the extrinsic poses, the source window and the zoom steps are simply appended. If the camera's property set already has a property of one of those types, the image carries two of them and clients cannot tell which one applies. Every property built from a frame should replace a camera-level property of the same type, so each type appears once and holds this frame's value. Images should stay exactly as they are whenever there is no overlap.

The constructor hands the camera's property collection to the base class. It then decorates the image with properties built from the frame's ImgProperties2 metadata. Only one group is treated with care: for each property yielded by PropertiesFromIntrinsicCamProperties, it checks HasProperty for that ImagingPropertyType, removes the existing one with RemoveProperty(GetProperty(...)), and only then calls AddProperty. Everything else is added with a plain AddProperty. That covers the white balance, the optional slope distance, the flip, the three extrinsic poses, ImagePropertyIntrinsicImage and the two zoom steps.

The intrinsic loop guards against duplicates because the camera's properties already hold intrinsic types. CameraBase builds a property set from PropertiesFromIntrinsicCamProperties, and that set probably ends up in the camera's Properties, which the video feature passes straight into this constructor. The same reasoning applies to every other type the frame supplies. A camera-level white balance, zoom step or pose is a default, and the frame's value is the one that describes this image. With plain AddProperty, an overlap gives an image with two properties of the same ImagingPropertyType. Which one a client reads then depends on how it looks them up.

For example, suppose the camera's set carries a white balance property with some mode. The panorama feature constructs its images with WhiteBalanceType.NoUse. Today that image holds two white balance properties, the camera's and NoUse. After the change it holds one, NoUse, because the camera's entry is removed before the frame's is added. A second case: if the camera's set already holds a digital zoom step of 1 and the frame is built with digitalZoom 3, the image today has two ImagePropertyDigitalZoomStep entries. Afterwards it has only the one with 3.

The fix is to route every frame-derived property through the same remove-then-add step the intrinsic loop already uses. I put that step into a small private helper, ReplaceOrAddProperty. It takes an IImagingProperty, removes any present property of the same ImagingPropertyType, and adds the new one. It calls only HasProperty, GetProperty, RemoveProperty and AddProperty, exactly as the intrinsic loop calls them today, so it depends on nothing new in the base class. I avoid the plainer name SetProperty on purpose. A member of that name in ImageCaptureBase is possible, and I do not want to hide it by accident.

I considered copying the existing if/remove/add block in front of each AddProperty. That would mean nine copies of the same three lines in a constructor that is already long, and the next property someone adds would likely go back to a bare AddProperty. One helper that every frame property uses states the rule once. The intrinsic loop then becomes a single call per property.

The extrinsic block is the other awkward part. It is three constructor calls spelled out inline, each reaching six times through imageProperties.CameraProperties.Extrinsic or imageProperties.EdmProperties. The intrinsic properties already come from a public static iterator. I give the poses the same shape: a public static PropertiesFromExtrinsicProperties(ImgProperties2) that yields the camera-to-telescope, telescope-to-instrument and EDM-to-telescope properties. The constructor then handles them with the same loop as the intrinsics. Inside the iterator I pull each pose into a local with var, because I cannot name the pose types from here. That cuts the repeated member chains down to readable lines. The method takes the whole ImgProperties2 rather than its parts for the same reason: the types of CameraProperties.Extrinsic and EdmProperties are not ones I can name with confidence. Making it public costs nothing and matches the intrinsic sibling, which CameraBase already calls from outside.

The arguments stay exactly as they are. The camera and telescope poses still get their trailing arguments fixed at 0, whatever the metadata holds. The comment saying so moves into the iterator's summary, since that is now where those zeros live. The order of the three poses is unchanged. The EDM pose still gets six values.

Laziness needs a thought. Like the intrinsic iterator, the new one runs nothing until it is enumerated, and the constructor enumerates it straight away in its foreach. Any failure reading the pose metadata therefore still surfaces while the image is being constructed, not later. The existing remark on PropertiesFromIntrinsicCamProperties, that an unmappable lens type throws during the foreach, stays true. MapLensType and MapFlipType are untouched, so an unmapped lens type or orientation still throws ArgumentException, at the same point as before.

Order needs care too. RemoveProperty followed by AddProperty puts the replacing property at the end of the collection. When nothing overlaps, the helper does exactly what AddProperty did, in the same sequence: white balance, slope distance when DistData.Status is 0, flip, the four intrinsics, the three poses, the source window, optical zoom, digital zoom. Callers with no overlapping types get identical images. Only images where a camera-level property of one of these types existed look different, and that difference is what is wanted.

The conditional properties keep their conditions. Slope distance is still set only when DistData.Status is 0, with the same int cast and division by 100000.0. A raw 1234567 still becomes 12.34567. Zoom steps are still set only when positive. I deliberately do not remove a camera-level slope distance or zoom step when the frame supplies none. The frame has no value to put in its place, and dropping the camera's would change what such images report today, which this task does not ask for. That affects the comment on the zoom block. It currently says video frames "never carry that property". After this change the accurate statement is that they carry no optical zoom step of their own, since only the frame's own step is governed here. I reword it to say that.

The header comment says the constructor "adds" white balance and the rest. That no longer describes the behaviour, so I reword it. It will say these values are set and each replaces a property of the same type from the camera's set. The comment above the intrinsic loop stays true as written, because removal still happens first and each intrinsic type still appears once. I add a short comment where the frame properties start, so the next maintainer knows why they all go through the helper.

One subtle case: if a single iterator ever yielded two properties of the same type, the helper would keep only the later one, where today both would be kept. The intrinsic loop already behaves this way, and the intrinsic and extrinsic iterators each yield distinct property classes, so I do not expect it to happen in practice.

A test should build a CameraImage with a camera property set that already contains a white balance, a flip, one extrinsic pose and a digital zoom step. It should then assert that each of those types appears exactly once and carries the frame's value. A second test with a camera set that holds none of these types should pin the property order listed above, proving that the non-overlapping case is unchanged. A third should build with opticalZoom 0 and a camera-level optical zoom step present, and check that the camera's step survives. Finally, a direct call to PropertiesFromExtrinsicProperties should yield exactly three properties, with the given translations and rotations and zeros in the trailing arguments.

Nothing else moves. The Stream and Format overrides, the stored stream and format, and both mapping functions stay as they are. Every existing constructor call keeps the same signature. The only new public surface is the extrinsic iterator.

@@ -2,8 +2,9 @@
  * Builds the image object handed to clients for one frame or capture. It keeps the pixel stream
  * and its format and attaches imaging properties built from the instrument's ImgProperties2
  * metadata. The base class receives the image size and the camera's properties. The constructor
- * then adds white balance, an optional slope distance, flip, intrinsic calibration, extrinsic
- * poses, the source window and the zoom steps. Lens type and orientation are mapped onto the
+ * then sets white balance, an optional slope distance, flip, intrinsic calibration, extrinsic
+ * poses, the source window and the zoom steps. Each of these replaces a property of the same type
+ * from the camera's set rather than sitting beside it. Lens type and orientation are mapped onto the
  * client-side enums, and values with no mapping throw ArgumentException, so construction fails for
  * such metadata.
  */
@@ -31,66 +32,41 @@
             : base(imageProperties.ImageWidth, imageProperties.ImageHeight, cameraProperties) {
             _format = type;
 
-            AddProperty(new ImagePropertyWhiteBalance(whiteBalance));
-            // Slope distance is added only when DistData.Status is 0. The raw value is cast to
+            // Every property built from the frame goes through ReplaceOrAddProperty, so it takes
+            // the place of a camera-level property of the same type instead of duplicating it.
+            ReplaceOrAddProperty(new ImagePropertyWhiteBalance(whiteBalance));
+            // Slope distance is set only when DistData.Status is 0. The raw value is cast to
             // int, which drops any fraction, and then divided by 100000, so 1234567 becomes
             // 12.34567.
             if (imageProperties.DistData.Status == 0) {
-                AddProperty(new ImagePropertySlopeDistance((int)imageProperties.DistData.SlopeDistance / 100000.0));
+                ReplaceOrAddProperty(new ImagePropertySlopeDistance((int)imageProperties.DistData.SlopeDistance / 100000.0));
             }
             // Throws for any orientation other than NotRotated or Rotated180.
-            AddProperty(new ImagePropertyFlip(MapFlipType(imageProperties.ImageOrientation)));
+            ReplaceOrAddProperty(new ImagePropertyFlip(MapFlipType(imageProperties.ImageOrientation)));
 
             // Any property of the same type already present is removed first, so each intrinsic
             // type appears once and holds this frame's values.
             foreach(var prop in PropertiesFromIntrinsicCamProperties(imageProperties.CameraProperties.Intrinsic)) {
-                if(HasProperty(prop.ImagingPropertyType)) {
-                    RemoveProperty(GetProperty(prop.ImagingPropertyType));
-                }
-                AddProperty(prop);
+                ReplaceOrAddProperty(prop);
             }
 
-            // The trailing arguments are fixed at 0, here and in the next property, whatever the
-            // metadata holds.
-            AddProperty(new ImagePropertyExtrinsicCameraRelativeToTelescope(
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Translation.X,
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Translation.Y,
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Translation.Z,
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Rotation.RotX,
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Rotation.RotY,
-                imageProperties.CameraProperties.Extrinsic.CameraToTelescope.Rotation.RotZ,
-                0,
-                0));
-
-            AddProperty(new ImagePropertyExtrinsicTelescopeRelativeToInstrument(
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Translation.X,
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Translation.Y,
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Translation.Z,
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Rotation.RotX,
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Rotation.RotY,
-                imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade.Rotation.RotZ,
-                0));
-
-            AddProperty(new ImagePropertyExtrinsicEdmRelativeToTelescope(
-                 imageProperties.EdmProperties.EdmToTelescope.Translation.X,
-                imageProperties.EdmProperties.EdmToTelescope.Translation.Y,
-                imageProperties.EdmProperties.EdmToTelescope.Translation.Z,
-                imageProperties.EdmProperties.EdmToTelescope.Rotation.RotX,
-                imageProperties.EdmProperties.EdmToTelescope.Rotation.RotY,
-                imageProperties.EdmProperties.EdmToTelescope.Rotation.RotZ));
+            // The camera, telescope and EDM poses replace camera-level poses the same way.
+            foreach(var prop in PropertiesFromExtrinsicProperties(imageProperties)) {
+                ReplaceOrAddProperty(prop);
+            }
 
             // Records the source window (column, row, width, height) the delivered image was taken
             // from, together with its output size.
-            AddProperty(new ImagePropertyIntrinsicImage(imageProperties.SourceColumn, imageProperties.SourceRow, imageProperties.SourceWidth, imageProperties.SourceHeight, imageProperties.ImageWidth, imageProperties.ImageHeight));
+            ReplaceOrAddProperty(new ImagePropertyIntrinsicImage(imageProperties.SourceColumn, imageProperties.SourceRow, imageProperties.SourceWidth, imageProperties.SourceHeight, imageProperties.ImageWidth, imageProperties.ImageHeight));
 
-            // Zoom steps are added only when positive. Video frames pass 0 for optical zoom, so
-            // they never carry that property.
+            // Zoom steps are set only when positive. Video frames pass 0 for optical zoom, so
+            // they carry no optical zoom step of their own.
             if (opticalZoom > 0) {
-                AddProperty(new ImagePropertyOpticalZoomStep(opticalZoom));
+                ReplaceOrAddProperty(new ImagePropertyOpticalZoomStep(opticalZoom));
             }
 
             if (digitalZoom > 0) {
-                AddProperty(new ImagePropertyDigitalZoomStep(digitalZoom));
+                ReplaceOrAddProperty(new ImagePropertyDigitalZoomStep(digitalZoom));
             }
 
             _stream = imageStream;
@@ -122,6 +98,55 @@
 
             yield return new ImagePropertyCameraSpecs(intrinsicCamProperties.PixelSize);
             yield return new CameraImagePropertyCameraId(intrinsicCamProperties.CameraId);
+        }
+
+        /// <summary>
+        /// Lazily yields the three extrinsic poses: camera relative to telescope, telescope
+        /// relative to instrument and EDM relative to telescope. The trailing arguments of the
+        /// first two are fixed at 0, whatever the metadata holds.
+        /// </summary>
+        public static IEnumerable<IImagingProperty> PropertiesFromExtrinsicProperties(ImgProperties2 imageProperties)
+        {
+            var cameraToTelescope = imageProperties.CameraProperties.Extrinsic.CameraToTelescope;
+            yield return new ImagePropertyExtrinsicCameraRelativeToTelescope(
+                cameraToTelescope.Translation.X,
+                cameraToTelescope.Translation.Y,
+                cameraToTelescope.Translation.Z,
+                cameraToTelescope.Rotation.RotX,
+                cameraToTelescope.Rotation.RotY,
+                cameraToTelescope.Rotation.RotZ,
+                0,
+                0);
+
+            var telescopeToAlidade = imageProperties.CameraProperties.Extrinsic.TelescopeToAlidade;
+            yield return new ImagePropertyExtrinsicTelescopeRelativeToInstrument(
+                telescopeToAlidade.Translation.X,
+                telescopeToAlidade.Translation.Y,
+                telescopeToAlidade.Translation.Z,
+                telescopeToAlidade.Rotation.RotX,
+                telescopeToAlidade.Rotation.RotY,
+                telescopeToAlidade.Rotation.RotZ,
+                0);
+
+            var edmToTelescope = imageProperties.EdmProperties.EdmToTelescope;
+            yield return new ImagePropertyExtrinsicEdmRelativeToTelescope(
+                edmToTelescope.Translation.X,
+                edmToTelescope.Translation.Y,
+                edmToTelescope.Translation.Z,
+                edmToTelescope.Rotation.RotX,
+                edmToTelescope.Rotation.RotY,
+                edmToTelescope.Rotation.RotZ);
+        }
+
+        /// <summary>
+        /// Adds the property after removing any property of the same type, so values taken from
+        /// the frame metadata take precedence over those inherited from the camera.
+        /// </summary>
+        private void ReplaceOrAddProperty(IImagingProperty property) {
+            if(HasProperty(property.ImagingPropertyType)) {
+                RemoveProperty(GetProperty(property.ImagingPropertyType));
+            }
+            AddProperty(property);
         }
 
         private static Brimeto.Contracts.SpatialImaging.LensType MapLensType(Brimeto.Sally.CameraS.LensType lensType) {
